One payment whose `IssueDate` or `PaymentAmount` is JSON `null` or an empty string currently throws while the payment list is built, and the whole report fails. Such fields should fall back to the same defaults as a missing field, an empty date and a zero amount, so the remaining payments still load.

The JToken constructor reads the two value-typed fields as `json["IssueDate"]?.Value<DateTime>() ?? new DateTime()` and `json["PaymentAmount"]?.Value<decimal>() ?? 0M`. The null-conditional only guards against the property being absent. When the property is present with the value `null`, the indexer returns a JValue of type Null, not a C# null. `Value<DateTime>()` then tries to convert a null to a non-nullable type and throws an InvalidCastException. An empty string throws a FormatException instead. `GetUnprocessedPayments` yields lazily, so the exception surfaces inside the caller's foreach, the view model's or the Excel builder's. Every row after the bad one is lost.

I want one small private generic reader for value types. It returns `default(T)` when the token is missing, Null, Undefined, or a blank string, and otherwise defers to `token.Value<T>()` as the code does today. `default(DateTime)` equals `new DateTime()` and `default(decimal)` equals `0M`, so the fallbacks callers already see for a missing field stay exactly the same. I considered switching to `Value<DateTime?>()`. That handles the null case but not the empty-string case, and a shared helper keeps both fields consistent. The string fields need no change, because `Value<string>()` on a Null token already yields null.

Genuinely malformed values, such as "abc" for the date, still throw as before. The task is only to treat null and blank values like missing ones, not to hide bad data. Numeric tokens and proper date strings take the same `Value<T>` path as now. `JTokenType` comes from Newtonsoft.Json.Linq, which is already imported.

For example, {"IssueDate": null, "PaymentAmount": "", "VendorName": "A"} throws today while reading IssueDate. Afterwards it gives IssueDate = 0001-01-01, PaymentAmount = 0 and VendorName = "A". {"IssueDate": "2023-04-01", "PaymentAmount": 12.5} gives the same result before and after. Tests should pin down null, empty, whitespace, absent and valid inputs for both fields.

@@ -42,6 +42,21 @@
         /// </summary>
         public string VendorNumber { get; set; }
 
+        /// <summary>
+        /// Reads a value type from a token, returning the default when the token is missing, null or blank.
+        /// </summary>
+        /// <typeparam name="T">Value type to read.</typeparam>
+        /// <param name="token">Json token</param>
+        /// <returns>The converted value or default of <typeparamref name="T"/>.</returns>
+        private static T ReadValue<T>(JToken token) where T : struct
+        {
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                return default(T);
+            if (token.Type == JTokenType.String && string.IsNullOrWhiteSpace(token.Value<string>()))
+                return default(T);
+            return token.Value<T>();
+        }
+
         public UnprocessedPaymentData()
         {
 
@@ -54,8 +69,8 @@
         {
             Database = json["Database"]?.Value<string>();
             CompanyName = json["CompanyName"]?.Value<string>();
-            IssueDate = json["IssueDate"]?.Value<DateTime>() ?? new DateTime();
-            PaymentAmount = json["PaymentAmount"]?.Value<decimal>() ?? 0M;
+            IssueDate = ReadValue<DateTime>(json["IssueDate"]);
+            PaymentAmount = ReadValue<decimal>(json["PaymentAmount"]);
             ReferenceNumber = json["ReferenceNumber"]?.Value<string>();
             VendorName = json["VendorName"]?.Value<string>();
             VendorNumber = json["VendorNumber"]?.Value<string>();
